The save-file tests cover less than they should. Every save lands in an empty folder, so nothing checks that saving again replaces the earlier score or life count. That matters most when the new value is lower or zero, and a later stage depends on reading the latest values. Only one direction of the wrong-type check is covered: the level and score loaders refuse a life file, but nothing checks that the life loader refuses a score file. We also never confirm that the life file is actually written. Cover these cases without loosening any existing check.

The first save test starts from an empty save folder and checks that all three loads return 0. It then saves a score of 120 and two lives lost, and shows that a freshly made player picks both up: the ScoreText reads "120 pts." and player.life is 2. It ends by checking that score.rag exists. The refusal test saves a life file and copies it over save.rag and score.rag. It expects SerializationException from LevelData.LoadLevel and ScoreData.LoadScore, and expects LifeData.LoadLife still to read 1.

Between them, these tests leave three gaps, all inside this file's job of guarding the save files. First, every save goes into a folder with no earlier file, so a save that failed to replace an existing file, or one that merged with it, would pass. Second, the type check is only exercised on the level and score loaders; the life loader reading a foreign file is never tried. Third, the first test checks that score.rag exists but not that life.rag does, even though it saves a life count.

For the first gap I want a theory. It saves a score and a life count, saves a second pair over them, and asserts that the loads return the second pair. It also makes a player afterwards and checks that the player shows the second values, so the path the next stage relies on is covered too. The interesting inputs are a drop and a zero. With (120, 30, 2, 0), the first save writes 120 and 2 and the second writes 30 and 0. Today no test says what LoadScore gives after that. With the new case it must give 30 and 0, and the ScoreText must read "30 pts.". I build that string by interpolating the int, which gives exactly "120 pts." for 120 in the existing test, so the format stays the one already pinned. The second row, (0, 500, 0, 3), covers a rise from zero. A third row, (75, 75, 1, 1), saves the same values twice, so an appending save would show up as a changed value or a failed load.

I keep using Saver for every save. It exists precisely to carry a life and a score into the save calls. Reusing it means the new cases call the save functions exactly as the existing ones do, and I invent no other way in. I could have extended the first test in place with a second save, but that would bury a separate claim inside the empty-folder test. A theory also lets the rows read as the cases they are.

For the second gap I add a fact that mirrors the existing refusal test in the other direction. It saves a score of 75 and copies score.rag over life.rag. Then LifeData.LoadLife must throw SerializationException, and ScoreData.LoadScore must still read 75, so the refusal does not disturb the file that was copied. The copy uses File.Copy without overwrite, as the existing test does. That relies on life.rag not existing yet after only a score save, which is probably so given that LoadLife returns 0 in a fresh folder. If SaveScore ever wrote life.rag, the copy would throw an IOException rather than pass quietly.

For the third gap, one more assertion in the first test checks that life.rag exists next to score.rag. That test already saves a life count of 2 and reads it back through the player. The file check simply pins the name the refusal tests copy from, so a rename would fail in the test that owns the file rather than in the copy.

Nothing existing is loosened. The empty-folder loads, the "120 pts." text, the life of 2 and both original refusals stay as they are. The new cases use only calls the file already makes: Saver, Stage.Player, Engine.Step, GameObject.Find, File.Copy, File.Exists and Path.Combine against the test's own saves folder. No import changes. Each test presumably gets a fresh saves folder from GameTest, as the existing ones already assume when they expect loads of 0.

What the new cases pin down is that the save files hold only the latest value, even a lower or zero one. They also pin that the score and life loaders refuse each other's files in both directions, and that both score.rag and life.rag are written under those names.

@@ -45,6 +45,27 @@
         Assert.Equal("120 pts.", GameObject.Find("ScoreText").GetComponent<Text>().text);
         Assert.Equal(2, player.life);
         Assert.True(File.Exists(Path.Combine(saves, "score.rag")));
+        Assert.True(File.Exists(Path.Combine(saves, "life.rag")));
+    }
+
+    [Theory]
+    [InlineData(120, 30, 2, 0)]
+    [InlineData(0, 500, 0, 3)]
+    [InlineData(75, 75, 1, 1)]
+    public void ASecondSaveReplacesTheFirstForTheNextStage(int firstScore, int secondScore, int firstLife, int secondLife)
+    {
+        ScoreData.SaveScore(Saver(0, firstScore));
+        LifeData.SaveLife(Saver(firstLife, 0));
+        ScoreData.SaveScore(Saver(0, secondScore));
+        LifeData.SaveLife(Saver(secondLife, 0));
+        // Only the latest values are read back, even when they are lower or zero, and a player
+        // made afterwards takes them.
+        Assert.Equal(secondScore, ScoreData.LoadScore());
+        Assert.Equal(secondLife, LifeData.LoadLife());
+        PlayerController player = Stage.Player(0, 0);
+        Engine.Step();
+        Assert.Equal($"{secondScore} pts.", GameObject.Find("ScoreText").GetComponent<Text>().text);
+        Assert.Equal(secondLife, player.life);
     }
 
     [Fact]
@@ -58,6 +79,17 @@
         Assert.Throws<SerializationException>(() => LevelData.LoadLevel());
         Assert.Throws<SerializationException>(() => ScoreData.LoadScore());
         Assert.Equal(1, LifeData.LoadLife());
+    }
+
+    [Fact]
+    public void TheLifeFileRefusesAScoreFile()
+    {
+        ScoreData.SaveScore(Saver(0, 75));
+        // The score file copied over the life file is refused the same way, while the score file
+        // still reads 75.
+        File.Copy(Path.Combine(saves, "score.rag"), Path.Combine(saves, "life.rag"));
+        Assert.Throws<SerializationException>(() => LifeData.LoadLife());
+        Assert.Equal(75, ScoreData.LoadScore());
     }
 
     [Fact]
